After a lost fight, the quick menu shows how much of each growth system's power the player has, but the buttons always stand in the same fixed arrangement. The player has to read and compare every percentage to find what is holding them back, just when the menu should be giving advice. The weakest system should take the first place in the menu's configured button order, with the rest following from weakest to strongest. Equal systems should keep their usual order, and a system with no supplied figure should come last. Percentages and clicks stay as they are.

The menu exists to tell a beaten player where to grow, and all the information is already there: InitButtons receives powerPercents, picks the entry for each button through btn.Index and writes it as a rounded percentage into labels[0]. Nothing then uses the figure to give advice. Each button stays wherever the layout put it, so a system at 25% can sit between two much stronger ones and look no more urgent than they do.

Ordering by strength is the most direct answer. I consider marking only the weakest button, for instance with a colour, but that says nothing about the second choice and depends on how the label is styled. Moving buttons needs only their transforms. The places themselves stay as designed, because I reuse the positions the buttons already occupy: the place of m_buttons[0] counts as first, that of m_buttons[1] as second, and so on. That way no spacing or column count has to be invented in code.

Take three buttons whose figures are 0.8, 0.25 and 0.5 in array order. Under the present lines the three places read 80%, 25%, 50%. With the new placement they read 25%, 50%, 80%. The label text is computed exactly as before, and since the click handler is registered on btn.gameObject, it travels with the button. A button that moves to the first place is still the same button, only standing elsewhere.

Repeated initialisation needs care. If a second InitButtons call read the positions afresh, it would take the already rearranged layout for the designed one, and the order would drift. So I record the places once, on the first call, in m_places, and always sort from the array order. If the same three buttons then get 0.9, 0.95 and 0.5, the places read 50%, 90%, 95%, which is right whatever the earlier arrangement was. For the same reason I sort a clone and leave m_buttons alone: it is public, it defines which place is which, and it should keep meaning that.

Ties matter too, because several systems at zero are likely for a new player. Array.Sort does not promise to keep equal elements in order, so buttons could change places for no visible reason. A short insertion sort that moves an element only past a strictly greater one is stable, and for a handful of buttons its cost is irrelevant. I compare the raw figures and not the rounded ones, so 0.196 goes before 0.204 although both show 20%; that is the truthful order.

One case would mislead if I simply sorted by the displayed number. A button whose Index is not below powerPercents.Length shows 0%, yet that zero means no figure was supplied, not that the system is weak. Sorting it first would recommend something we know nothing about. PlaceRank therefore gives such a button float.MaxValue, which puts it after the measured ones, while its label goes on showing 0% as today.

For callers nothing changes in how the menu is used. TowerHUDUI passes its exit action and powerPercents to InitButtons, and that signature is untouched, so it gets the new arrangement without any work. What I still have to check is the prefab: the buttons should share a parent, since I exchange local positions, the array order should match the order in which the eye reads them, and no layout component should move them again afterwards. A system the player has not unlocked probably arrives as a plain zero and would lead the menu; whether that is acceptable is a design question worth asking.

A test should pin down the place of each button for unequal figures, the kept order for equal ones, the last place for an index beyond the array, and a second call with different figures giving the same result as a fresh menu would. It should also confirm that m_buttons keeps its order and that each label still matches its own system after the move. The class summary gains a sentence on the arrangement, so that nobody later mistakes the moved buttons for a layout fault.

@@ -6,12 +6,16 @@
 /// button stands for a growth system (its UIVisitor's Index is the E_FIGHTEVALUATION_TYPE) and shows
 /// how much of that system's power the player has. A click leaves the fight and marks the system's
 /// menu (MenuPlatform.LevelFailureQuickMark: its E_COMMON_UI + 1) to be opened back in town.
+/// The buttons are placed from the weakest system to the strongest.
 /// </summary>
 public class FailureMiddleRoot : MonoBehaviour
 {
     public UIVisitor[] m_buttons;
 
     private Action m_leave;
+
+    // The designed positions, in m_buttons order; taken once, before any button is moved.
+    private Vector3[] m_places;
 
     /// <summary>
     /// powerPercents is indexed by the system's E_FIGHTEVALUATION_TYPE value.
@@ -25,6 +29,7 @@
             btn.labels[0].text = Mathf.RoundToInt(percent * 100f) + "%";
             GUIHelper.RegistButtonEvent(btn.gameObject, SystemOnClick, false);
         }
+        PlaceWeakestFirst(powerPercents);
     }
 
     private void SystemOnClick(GameObject go)
@@ -34,6 +39,46 @@
         {
             m_leave();
         }
+    }
+
+    /// <summary>
+    /// Hands out the designed places by power, weakest first. Equal systems keep their m_buttons order.
+    /// </summary>
+    private void PlaceWeakestFirst(float[] powerPercents)
+    {
+        if (m_places == null)
+        {
+            m_places = new Vector3[m_buttons.Length];
+            for (int i = 0; i < m_places.Length; i++)
+            {
+                m_places[i] = m_buttons[i].transform.localPosition;
+            }
+        }
+        UIVisitor[] order = (UIVisitor[])m_buttons.Clone();
+        for (int i = 1; i < order.Length; i++)
+        {
+            UIVisitor btn = order[i];
+            float rank = PlaceRank(btn, powerPercents);
+            int j = i;
+            while (j > 0 && PlaceRank(order[j - 1], powerPercents) > rank)
+            {
+                order[j] = order[j - 1];
+                j--;
+            }
+            order[j] = btn;
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].transform.localPosition = m_places[i];
+        }
+    }
+
+    /// <summary>
+    /// The system's power, or a value above any power if none was given for it.
+    /// </summary>
+    private static float PlaceRank(UIVisitor btn, float[] powerPercents)
+    {
+        return btn.Index < powerPercents.Length ? powerPercents[btn.Index] : float.MaxValue;
     }
 
     /// <summary>
